When an a:ext element inside a diagram point contains another a:ext, for example one attached to a hyperlink within the extension's own content, the inner element's open and close events are passed on exactly like the outer one's. The inner close can therefore end the extension's child routes while the outer extension is still being read, and whatever follows it may be skipped. The child routes should stay active from the opening of the outermost extension until its matching close, however deep the nesting goes. Extensions without nesting must behave as they do today, and every a:ext must still be marked handled.

Today Handle does two things for every entity it receives: it calls SetEntityHandled on the parser context, then passes entity.EntityType together with the diagram point extension configuration to Process. The comment above that call says open and close events are forwarded unchanged, so that the extension child routes stay active only between them. That holds only while a single extension is open at a time.

DrawingML allows extension lists in many places, including inside content that itself sits in an extension. A diagram point extension can carry non-visual properties with a hyperlink, and that hyperlink can have its own list with its own a:ext. Both levels use the same element name, so if the diagram point routes remain active while the extension is read, which is probably so, the inner element arrives here too. The route keeps no record of what is already open and cannot tell the two levels apart.

Take the sequence open, open, close, close. Under the present lines all four events go to Process with the same configuration. If the service simply switches a configuration on and off, the third event switches the child routes off while the outer extension still has content to come, and the fourth asks to switch off something already off. With the new lines only the first and fourth are forwarded, so the child routes cover the whole outer extension. For a plain open, close pair, both versions forward both events.

I considered leaving this to the active routes service, making it count activations per configuration. That would touch shared behaviour for every dispatch route, some of which may rely on how it works now. The ambiguity belongs to this element, so the route that receives it is the narrower place to resolve it. If the service already balances nested activations, withholding an inner pair is still harmless, because the pair is dropped as a whole and the outer one remains. That is worth confirming, but the outcome does not hinge on it.

Depth counting needs to know whether an event opens or closes. The first event seen while nothing is open has to be an opening one, since a close cannot precede its open in well-formed markup. I remember its entity type and compare later events with it: an equal type goes one level deeper, any other type comes one level back. This relies on the route receiving only open and close events, which is what the existing comment describes. If the reader reports an empty element as a third kind of event, this would miscount, so that has to be checked in the reader first.

The state lives in two private fields, a count and the remembered type. The type is overwritten whenever a new outermost extension opens, so it needs no clearing when the count returns to zero. Because the parser context is injected into the route, I expect an instance to serve one document at a time. If an instance were reused after a parse that stopped halfway through an extension, the count would carry over, so the registration's lifetime deserves a look.

SetEntityHandled stays where it is, ahead of the nesting decision and unconditional. An inner a:ext must still be claimed, otherwise another matching route could pick it up and act on it. Only the forwarding becomes conditional. The constructor is untouched, so creating the route works as before. The old comment about forwarding events unchanged would become false, so it is replaced, and the class and method documentation now state the nesting rule.

Tests should pin down which events reach the service. A single pair should forward both events. Open, open, close, close should forward the first and last only, and a third level should not change that. Two sibling extensions inside one outer extension should also yield just the outer pair. Two consecutive outermost extensions should forward all four events, proving that the count returns to zero. In every case the context should be told that each entity is handled, including the inner ones that are not forwarded.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
+    /// <remarks>
+    /// The content of an extension may hold further a:ext elements, for example below a hyperlink.
+    /// The extension child routes follow the outermost element only.
+    /// </remarks>
     internal class DiagramPointExtensionDispatchRoute : IRoute<Entity>
     {
         /// <summary>
@@ -26,6 +30,16 @@
         /// The diagram point extension dispatch configuration
         /// </summary>
         private readonly DiagramPointExtensionDispatchConfiguration _diagramPointExtensionDispatchConfiguration;
+
+        /// <summary>
+        /// The number of extensions currently open, the outermost one included
+        /// </summary>
+        private int _openExtensionCount;
+
+        /// <summary>
+        /// The entity type of the event that opened the latest outermost extension
+        /// </summary>
+        private object _openingEntityType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramPointExtensionDispatchRoute"/> class.
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Handles the specified entity.
+        /// Handles the specified entity. Nested extensions are marked as handled, but do not
+        /// affect the active extension child routes.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public void Handle(Entity entity)
@@ -62,9 +77,39 @@
             // acting on it.
             _docxParserContext.SetEntityHandled();
 
-            // Open and close events are forwarded unchanged, so the extension child routes stay
-            // active only between them.
-            _activeDispatchRoutesService.Process(entity.EntityType, _diagramPointExtensionDispatchConfiguration);
+            // Only the outermost open and close events are forwarded, so the close of a nested
+            // extension does not end the child routes early.
+            if (TrackOutermostBoundary(entity))
+            {
+                _activeDispatchRoutesService.Process(entity.EntityType, _diagramPointExtensionDispatchConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Updates the nesting state with the specified open or close event.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        ///   <c>true</c> if the event opens or closes the outermost extension; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TrackOutermostBoundary(Entity entity)
+        {
+            if (_openExtensionCount == 0)
+            {
+                // With no extension open, the event can only be an opening one.
+                _openingEntityType = entity.EntityType;
+                _openExtensionCount = 1;
+                return true;
+            }
+
+            if (Equals(_openingEntityType, entity.EntityType))
+            {
+                _openExtensionCount++;
+                return false;
+            }
+
+            _openExtensionCount--;
+            return _openExtensionCount == 0;
         }
     }
 }
